Simplify the load and save paths of the patient/program link repository. `SaveEntity` asks whether the link already exists three separate times, each with the same long comparison, and mixes that with field copying and the details of the rules procedure call. `Get` carries a null placeholder through its whole body just to return it at the end. This makes it easy to change one check and miss the others. The existing-or-new decision should be made in one place, and each method should read as a short sequence of steps. Audit labels, saved values, the queued procedure and return values must all stay exactly as they are.

`SaveEntity` has one real question to answer, whether the link is already stored, and it answers it three times. The comparison of `entity.State` with `Frameworks.DomainModels.DomainModels.EntityState.Existing` picks the audit label, then picks between `GetObjectFromTable` and `CreateObject`, and then guards the `ApplyHMRulesToPatients` command. The three answers have to agree for the save to make sense, yet nothing in the code says so. If someone later widens the meaning of existing in one of them, the result could be a row audited as new but updated in place, or an update that never reapplies its rules.

The long qualified enum name makes this worse. The line that fetches or creates the row holds the comparison and both calls in one very long statement, so the interesting part, which call runs in which case, sits far to the right. I want that choice to be visible at a glance, because it is the most consequential branch in the method.

The simplest cure is a local boolean, `isExisting`, computed before the context is opened, with all three places reading it. I considered adding a property on the entity instead, which would shorten the comparison for everyone, but that reaches into another type for a problem that lives here. I also considered splitting the method into separate insert and update paths. That would repeat the stamping, the field copy and the `SaveChanges` call in both, trading one duplication for a larger one.

Reading the state once instead of three times is the only difference in evaluation. It matters only if `State` can change while the method runs, or if its getter does something unusual. It is probably a plain property, and nothing in these lines assigns it, so I treat the single read as equivalent. The first read also stays at the top of the method, so a null entity still fails there, before any transactional context is requested.

The second source of noise is that the method holds the flow of a save and two pieces of detail at the same level. One is the copying of the program, the patient and the two dates onto the record. The other is building the stored procedure command with its two parameters. I move each into a small private static method, `CopyLinkFields` and `CreateApplyRulesCommand`. The last-modified stamp stays in `SaveEntity`, because it comes from the current user and the clock and not from the entity, and keeping it out lets the copy method depend on nothing but its two arguments.

For the command I return it from the helper and leave the `DataStoreCommands.Add` call in `SaveEntity`, where passing the context down would also have been possible. Returning the command keeps everything that touches the transactional context in one method, so a reader can see that the queued command and the field changes go out with the same `SaveChanges`. It also means the helper needs no opinion about the exact type that the audited transactional context has. The remark about the null rule uid moves along with the `DBNull` parameter it explains.

`Get` has a smaller version of the same awkwardness. It declares `rpprogEntity` as null, conditionally overwrites it inside the using block, and returns it after the block. The method has just two outcomes, so I return directly from inside the block: null when no record is found, the factory's entity otherwise. The return expression is evaluated before the context is disposed, so the existing comment about building the entity inside the block remains true, and the factory is still never called for a missing record.

Take an entity in the Existing state with some id A. Today the label is "Rel Patient Program", the row comes from `GetObjectFromTable` with A, and one command is added with the record's `RelPatientProgramUid` and a `DBNull` rule uid. With the flag, `isExisting` is true and each of those comes out the same. For an entity in any other state with id B, the label is "New Rel Patient Program", the row comes from `CreateObject` with B, and no command is added, both before and after.

The order of operations needs the same care. The stamp is still written first, then the program uid, patient uid, effective date and expiration date, then the command is queued, then `SaveChanges` runs. If the lookup of an existing id yields no row, the first stamp assignment is still where that surfaces, since I add no handling for it. Both public signatures are untouched, so callers have nothing to adapt.

Tests should pin the pairing and not the new private methods. For an existing link, one save should show the update label, the fetched row carrying all four values, and exactly one queued command with a `DBNull` rule uid. For a new link, it should show the other label, a created row with the entity's id, and no command. For `Get`, a missing id should give null without the factory being called, and a found one should give whatever the factory returns.

@@ -37,18 +37,15 @@
         /// </summary>
         public override RelPatientProgramEntity Get(Guid id)
         {
-            RelPatientProgramEntity rpprogEntity = null;
             // The read context is audited and scoped to this call. The entity is built inside the
             // using block, before the context is disposed.
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("RelPatientProgramRepo").AuditReads("Getting Rel Patient Program"))
             {
                 var relPatientProgram = GetRelPatientProgram(id, objectContext);
-                if (relPatientProgram != null)
-                {
-                    rpprogEntity = _relPatientProgramEntityFactory.FromRelPatientProgram(relPatientProgram);
-                }
+                return relPatientProgram == null
+                    ? null
+                    : _relPatientProgramEntityFactory.FromRelPatientProgram(relPatientProgram);
             }
-            return rpprogEntity;
         }
 
         RelPatientProgram GetRelPatientProgram(Guid id, ObjectContext objectContext)
@@ -65,30 +62,27 @@
 
         public override CommandResult SaveEntity(RelPatientProgramEntity entity)
         {
+            // Decided once, so the label, the row and the rules procedure all follow one answer.
+            var isExisting = entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing;
             // The audit label tells an update apart from a new insert.
-            var auditLabel = entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing ? "Rel Patient Program" : "New Rel Patient Program";
+            var auditLabel = isExisting ? "Rel Patient Program" : "New Rel Patient Program";
             using (var objectContext = _dbContextProvider.GetTransactionalObjectContext("PatientProgramRepository").AuditDescription(auditLabel))
             {
                 // An Existing entity updates the stored row found by its id. Any other state
                 // creates a new row with the entity's id as the key, so the id must be set before
                 // saving.
-                var dbRelPatientProgram = entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing ? objectContext.GetObjectFromTable<RelPatientProgram>(entity.Id) : objectContext.CreateObject<RelPatientProgram>(entity.Id);                
+                var dbRelPatientProgram = isExisting
+                    ? objectContext.GetObjectFromTable<RelPatientProgram>(entity.Id)
+                    : objectContext.CreateObject<RelPatientProgram>(entity.Id);
                 // Every save stamps the current user and the UTC time, whether or not any field
                 // changed.
                 dbRelPatientProgram.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
                 dbRelPatientProgram.LastModifiedDate = DateTime.UtcNow;
-                dbRelPatientProgram.PatientProgramUid = entity.ListPatientProgramId;
-                dbRelPatientProgram.PatientUid = entity.PatientId;
-                dbRelPatientProgram.EffectiveDate = entity.EffectiveDate;
-                dbRelPatientProgram.ExpirationDate = entity.ExpirationDate;
-                if (entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing)
+                CopyLinkFields(entity, dbRelPatientProgram);
+                if (isExisting)
                 {
-                    // This procedure is queued only for existing links. A null rule uid is passed
-                    // as DBNull, so it goes to the database as SQL NULL.
-                    var command = new DbObjectContextCommand("exec ApplyHMRulesToPatients @RelPatientProgramUid, @HMRuleUid");
-                    command.AddParameter("@RelPatientProgramUid", dbRelPatientProgram.RelPatientProgramUid);
-                    command.AddParameter("@HMRuleUid", System.DBNull.Value);
-                    objectContext.DataStoreCommands.Add(command);
+                    // The rules procedure is queued only for existing links.
+                    objectContext.DataStoreCommands.Add(CreateApplyRulesCommand(dbRelPatientProgram));
                 }
 
                 // The field changes and any queued command are sent in this one SaveChanges.
@@ -97,5 +91,29 @@
                 return CommandResult.Success();
             }
         }
+
+        /// <summary>
+        /// Copies the link's own values from the entity to the record. The key and the last
+        /// modified stamp are not set here.
+        /// </summary>
+        private static void CopyLinkFields(RelPatientProgramEntity entity, RelPatientProgram relPatientProgram)
+        {
+            relPatientProgram.PatientProgramUid = entity.ListPatientProgramId;
+            relPatientProgram.PatientUid = entity.PatientId;
+            relPatientProgram.EffectiveDate = entity.EffectiveDate;
+            relPatientProgram.ExpirationDate = entity.ExpirationDate;
+        }
+
+        /// <summary>
+        /// Builds the command that reapplies the rules for one link. A null rule uid is passed
+        /// as DBNull, so it goes to the database as SQL NULL.
+        /// </summary>
+        private static DbObjectContextCommand CreateApplyRulesCommand(RelPatientProgram relPatientProgram)
+        {
+            var command = new DbObjectContextCommand("exec ApplyHMRulesToPatients @RelPatientProgramUid, @HMRuleUid");
+            command.AddParameter("@RelPatientProgramUid", relPatientProgram.RelPatientProgramUid);
+            command.AddParameter("@HMRuleUid", System.DBNull.Value);
+            return command;
+        }
     }
 }
